A new building is meant to appear at the free spot closest to the middle of the screen, but the starting spot is often off. A building in the middle of the view pulls it towards the camera, footprints with an even side length always lean to the lower cell, and when nothing is hit at the screen centre the building goes to the map's low corner. Please make the starting spot follow the exact ground point at the screen centre, whatever stands there. If the view never meets the ground, start from the middle of the grid. Other grid lookups should keep their results.

The placement search is only as good as the point it aims at, and right now that point is wrong in three separate ways. All of them sit between the ray through the screen centre and the distance that ranks the candidate cells, so I treat them as one fault: the target of the search is not the ground the player is looking at.

The first cause is the ray itself. GetScreenCenterGrid uses Physics.Raycast and converts hit.point, the first collider of any kind. If a building with a collider stands in the middle of the view, the hit lies on its wall or roof, above the ground. GetGridIndex uses only x and z, so that height is dropped, and the cell is the one below the hit rather than the one at the screen centre.

Numbers make that concrete. Take a plane origin at 0, a grid size of 2 and a camera looking down at 45 degrees along x, with its centre ray meeting the ground at x 20. A roof 3 units high in the way stops the ray at x 17. The present lines compute 17 / 2 = 8.5 and cast it to index 8. The ground point is 20 / 2 = 10. The search then ranks cells around a place two indices away from what the player sees in the middle.

The second cause is the rounding. GetGridIndex returns whole cells, and GetDistance compares LoftDown plus (Dimension - 1) / 2.0f against that whole index. For an odd side length the offset is an integer and one start can match exactly. For an even one the offset ends in a half, so two neighbouring starts are always equally far from the target on each axis.

With a ground coordinate of 10.9 and size 2, the index is 10. Start 9 gives 9.5 - 10, squared 0.25, and start 10 gives 10.5 - 10, also 0.25. The search keeps the first of equal distances, so it takes start 9, whose middle is at 10.0, although start 10 has its middle at 11.0 and is far closer to 10.9. The fraction that would settle it has already been thrown away by the cast.

The third cause is the miss. When the ray hits no collider, GetScreenCenterGrid returns (-1,-1), and GetPlaceGrid feeds that into the distance as if it were a real cell. On an empty 40 by 40 grid a size 3 building scores 2 squared plus 2 squared, so 8, at start (0,0), and more everywhere else. It lands in the low corner, with no relation to the view.

My fix is to aim at the building plane instead of at colliders. A UnityEngine Plane facing Vector3.up through GridPlane.GetBuildingPlaneOriginCoordinate() can be intersected with the same camera ray, and nothing standing on the map affects the result. GetGridIndex already ignores height, so treating the plane as horizontal matches how positions become cells. I rely on the origin's y being the ground level; that is probably so, but it should be checked in a scene.

I considered keeping Physics.Raycast with a layer mask for the terrain. That needs a layer name I would have to assume, and it still fails wherever the ground has no collider. Taking all hits and picking the lowest has the same dependence on scene setup. The plane needs only the origin that the grid conversion already uses.

The target then has to keep its fraction, so the screen centre comes back as a Vector2 in grid units, with x for the X axis and y for the Z axis. GetDistance measures from the true middle of the footprint, LoftDown plus Dimension / 2.0f. The half cell matters: a cell with index 10 covers 10 to 11, so a size 2 footprint starting at 10 has its middle at 11, not 10.5.

Under the new lines the 10.9 example separates cleanly. Start 9 gives 10 - 10.9, squared 0.81, and start 10 gives 11 - 10.9, squared 0.01, so start 10 wins. At 10.2 the order flips, with 0.04 for start 9 against 0.64 for start 10. An odd size on open ground behaves as before: size 3 at 10.9 scores 0.16 for start 9, which is also what the old formula picks. Only a point exactly on a cell border ties for odd sizes, and then the lower start is kept.

When Plane.Raycast returns false, because the ray runs parallel to the plane or points away from it, there is no ground point to honour. I return half of each grid count, the middle of the grid. On the empty 40 by 40 grid the size 3 building then sees a target of (20,20). Starts 18 and 19 both lie half a cell away on each axis, and the tie gives (18,18), instead of the corner that (-1,-1) produces. A ground point beyond the edge of the grid is still used as it is, so the building goes to the free cell nearest to it.

GetGridIndex is public, so its results have to stay put. It is tempting to replace its cast with a floor while I am here, since x -1 with size 2 becomes index 0, but code elsewhere may depend on that at the map's edge. I let it take its two values from the shared conversion and keep the (int) cast, so it still truncates towards zero. Going through a float can at worst matter in the last bit of a value right on a cell border. CanPlaceForBuilding, which AttachmentRender calls for its own placement check, keeps its signature and its rules.

The comments need the same care. The text above GetPlaceGrid speaks of the distance to the screen-centre cell, and the class summary only mentions the screen centre; both should name the ground point. The comment on GetDistance describes a distance to a cell, whereas it returns a squared distance to a point, so I reword it. The notes on tie order and on the (-1,-1) result for a full map remain correct and stay.

A test should pin down the distance with plain numbers: size 2 at 10.9 prefers start 10, at 10.2 start 9, and size 3 at 10.9 start 9. In a scene, creating a building with and without a tall one in the middle of the view should aim at the same ground point, though the occupied cells themselves are of course skipped. Tilting the camera above the horizon should give a spot at the middle of the grid. For GetGridIndex it is worth checking that x -1 with origin 0 and size 2 still gives 0, and x 5.9 still gives 2.

@@ -14,7 +14,8 @@
 /// Singleton that holds which object is selected across five exclusive kinds (building, heart tree,
 /// carriage, businessman, flag) and which building is held or dragged. It also keeps the areas
 /// where nothing may be placed, checks whether a footprint can go at a grid cell, and creates new
-/// buildings at the free spot nearest the screen centre, opening the confirm panel for them.
+/// buildings at the free spot nearest the ground point at the screen centre, opening the confirm
+/// panel for them.
 /// </summary>
 public class BuildingEditor : Singleton<BuildingEditor>
 {
@@ -368,43 +369,67 @@
     public GridIndex GetGridIndex(Vector3 Pos)
     {
         GridIndex gi = new GridIndex(-1, -1);
-        int offestX = (int)((Pos.x - GridPlane.GetBuildingPlaneOriginCoordinate().x) / GlobalConfig.GetInstance().GridSizeForBuilding);
-        gi.XIndex = offestX;
-        int offestZ = (int)((Pos.z - GridPlane.GetBuildingPlaneOriginCoordinate().z) / GlobalConfig.GetInstance().GridSizeForBuilding);
-        gi.ZIndex = offestZ;
+        Vector2 coordinate = GetGridCoordinate(Pos);
+        gi.XIndex = (int)coordinate.x;
+        gi.ZIndex = (int)coordinate.y;
         return gi;
     }
 
     /// <summary>
-    /// Casts a ray from the main camera through the centre of the screen and converts the first hit
-    /// point to a grid index. Returns (-1,-1) when the ray hits no collider.
-    /// </summary>
-    private GridIndex GetScreenCenterGrid()
+    /// Converts a world position to grid units measured from the building plane origin, keeping the
+    /// fraction. The result's x is the position along the grid X axis and its y the position along
+    /// the grid Z axis; the height of Pos is ignored. Example: origin x 0 and size 2 put x 5.9 at
+    /// 2.95, which lies inside the cell with index 2.
+    /// </summary>
+    private Vector2 GetGridCoordinate(Vector3 Pos)
+    {
+        Vector3 origin = GridPlane.GetBuildingPlaneOriginCoordinate();
+        float coordinateX = (float)((Pos.x - origin.x) / GlobalConfig.GetInstance().GridSizeForBuilding);
+        float coordinateZ = (float)((Pos.z - origin.z) / GlobalConfig.GetInstance().GridSizeForBuilding);
+        return new Vector2(coordinateX, coordinateZ);
+    }
+
+    /// <summary>
+    /// Casts a ray from the main camera through the centre of the screen and returns the point where
+    /// it meets the building plane, in the units of GetGridCoordinate. The point can lie outside the
+    /// grid. Returns the middle of the grid when the ray never meets the plane.
+    /// </summary>
+    private Vector2 GetScreenCenterCoordinate()
     {
         Ray ray = MainCamera.GetInstance().GetCamera().ScreenPointToRay(new Vector3(Screen.width / 2.0f, Screen.height / 2.0f, 0));
-        RaycastHit hit = new RaycastHit();
-        if (Physics.Raycast(ray, out hit))
-        {
-            return GetGridIndex(hit.point);
-        }
-        return new GridIndex(-1, -1);
-    }
-    //计算 建筑 与 对应格子之间的距离
-    private float GetDistance(GridIndex LoftDown, int Dimension, GridIndex Target)
-    {
-        return (float)(Math.Pow(LoftDown.XIndex + (Dimension - 1) / 2.0f - Target.XIndex, 2) + Math.Pow(LoftDown.ZIndex + (Dimension - 1) / 2.0f - Target.ZIndex, 2));
+        // The plane is intersected directly instead of using colliders, so a building standing in
+        // the middle of the view cannot stop the ray above the ground and shift the point.
+        Plane buildingPlane = new Plane(Vector3.up, GridPlane.GetBuildingPlaneOriginCoordinate());
+        float enter;
+        if (buildingPlane.Raycast(ray, out enter))
+        {
+            return GetGridCoordinate(ray.GetPoint(enter));
+        }
+        // The camera looks along the plane or away from it, so there is no ground point to aim at.
+        return new Vector2(GridPlane.GetXGridCountForBuilding() / 2.0f, GridPlane.GetZGridCountForBuilding() / 2.0f);
+    }
+    //计算 建筑占地中心 与 目标点之间距离的平方（以格子为单位）
+    private float GetDistance(GridIndex LoftDown, int Dimension, Vector2 Target)
+    {
+        // A footprint covers LoftDown to LoftDown + Dimension on each axis, so its middle is half
+        // the dimension away from the lower-left corner.
+        float offsetX = LoftDown.XIndex + Dimension / 2.0f - Target.x;
+        float offsetZ = LoftDown.ZIndex + Dimension / 2.0f - Target.y;
+        return offsetX * offsetX + offsetZ * offsetZ;
     }
     /// <summary>
     /// Tries every lower-left cell where the footprint fits inside the grid and keeps the valid one
-    /// with the smallest squared distance to the screen-centre cell. The strict comparison keeps
-    /// the first of equal distances, scanning X outer and Z inner. Returns (-1,-1) when no cell is
-    /// valid. Each candidate runs a full CanPlaceForBuilding check.
+    /// whose footprint middle has the smallest squared distance to the ground point at the screen
+    /// centre. Example: with that point at 10.9 on an axis, a size-2 building prefers start 10
+    /// (middle 11) to start 9 (middle 10). The strict comparison keeps the first of equal
+    /// distances, scanning X outer and Z inner. Returns (-1,-1) when no cell is valid. Each
+    /// candidate runs a full CanPlaceForBuilding check.
     /// </summary>
     private GridIndex GetPlaceGrid(MapBuilding Build)
     {
         GridIndex result = new GridIndex(-1, -1);
         GridIndex FindGrid = new GridIndex(-1, -1);
-        GridIndex ScreenCenter = GetScreenCenterGrid();
+        Vector2 ScreenCenter = GetScreenCenterCoordinate();
         float TempDis; float MinDis = float.MaxValue;
         // The bound is inclusive: a 20-cell axis and a size-3 building try starts 0 through 17.
         for (int i = 0; i <= GridPlane.GetXGridCountForBuilding() - Build.BuildingGridSize; i++)
